When the player walks on the ground into a stair or kerb too steep to slide over, the capsule treats it as a wall and stops dead, however low it is. We want the capsule to be able to step onto low ledges while walking, up to a height that can be set per capsule and is off by default. Loose bodies and tops too steep to stand on must still block it. The reported velocity should leave out the sudden rise, and callers should be able to ask how far the last move stepped up, so the view can be smoothed.

Move resolves a hit by taking the collision normal and sliding the rest of the movement along it. When checkClimbAngle is set and the normal is more than MAX_CLIMB_ANGLE away from up, the normal is flattened to horizontal first, so the contact behaves like a vertical wall. That is right for a cliff, but the test looks only at the angle of the contact and never at how high the obstacle is. A kerb and a house front get the same treatment.

Numbers make this concrete. Take a capsule of radius 0.3 with skinWidth 0.02, so the swept spheres have radius 0.28, standing on flat ground against a ledge 0.2 high. The lowest sphere has its centre at 0.3 and meets the ledge's edge 0.1 below that, so the normal's y is about 0.1 / 0.28, or 0.36, and the angle is about 69 degrees. A push of 0.05 straight at the ledge becomes nothing once it is projected on the flattened normal. The player stands still in front of a step that reaches the shin.

Raising MAX_CLIMB_ANGLE is the cheap way out, and I reject it. It would let the player walk up real slopes of 70 degrees, and it still says nothing about height. The missing fact is how tall the obstacle is, so the capsule has to look for it: lift, go forward, come down, and keep the result only if there is something to stand on.

The natural place is inside the branch that is about to turn the contact into a wall. Anything shallower is already slid over, and checkClimbAngle is what the first-person character sets from its grounded state, so stepping stays out of jumps and falls. If StepUp succeeds, the loop goes on with whatever horizontal distance is left; if it fails, the normal is flattened as today.

With a new stepHeight of 0.3, the same push gives a different result. The capsule lifts by 0.3, goes forward 0.05 freely, and comes down on the edge with the sphere centre about 0.23 away from it horizontally. It settles roughly 0.08 higher than it started and 0.05 further on. The next push of 0.05 meets the edge at about 51 degrees, steps again, and after that the contact is shallow enough for ordinary sliding. The climb is thus spread over a few moves, which is kinder to the view than one jump of 0.2.

That gradual climb has a trap. If I only limited the lift, a ledge somewhat higher than stepHeight could be mounted in instalments, because the round bottom gets a hold on the edge and each move starts from a higher place. So the height of the landing point is compared with the feet as they were before the lift. A ledge of 0.35 gives 0.35 against 0.3 on the first attempt and is refused, so the capsule never gets the first foothold.

The landing normal cannot tell me whether the top is walkable, because on an edge it belongs to the round contact and not to the surface. In the example it is steep although the ledge is perfectly flat. I therefore probe the landed collider with a short ray slightly behind the contact, on the side away from the capsule, and test that normal against MAX_CLIMB_ANGLE. A slope of 55 degrees fails this, so the option does not become a way to creep up slopes that are meant to act as walls.

Loose bodies need their own rule. A crate that the player is supposed to shove should not become a stair as soon as it is low enough, so a landing on a rigidbody that is not kinematic is refused. Kinematic bodies such as moving platforms are accepted. The trial movement itself uses a small Advance helper that casts without calling onRigidbodyHit, so an attempt that is undone has told nobody about bodies it only brushed.

Every failure has to leave the capsule where it was. StepUp moves the transform as it goes, because the sweeps start from the current transform, so it remembers the starting position and puts it back if there is no forward room, nothing to land on, or an unsuitable landing. A low ceiling needs no special case: the lift is cut short, the forward cast then still meets the ledge, and the attempt is undone.

Velocity needs care. It is computed from the change of position over deltaTime, so a rise of 0.08 in a move of 0.02 seconds would show up as about 4 metres per second upwards, although the player only walks. I keep the rise in lastStepUp and subtract it there, so the velocity shows the walk alone. GetLastMovementDistance still measures the whole displacement, since it answers how far the capsule went, and a move that got onto a ledge should not look stuck.

The same number is useful outside, so GetLastStepUp returns it. A camera can start lower by that amount and catch up. It is reset at the start of every Move, including frozen and pass-through ones, so an old value cannot linger. A move that stepped still returns true, because it did collide with the ledge on the way, and the comment above Move should mention the stepping.

stepHeight defaults to 0, and the branch checks for more than 0 before doing anything. With that value StepUp is never entered, lastStepUp stays 0, and the velocity expression subtracts a zero vector. The first-person character therefore gets the results it gets now until someone sets a height. Whoever does should choose a value a little above the stairs in use, because the comparison is exact and a 0.3 stair against a 0.3 limit is at the mercy of rounding.

Tests should pin down a 0.2 ledge mounted over repeated moves with stepHeight 0.3, and the same ledge blocking with stepHeight 0. They should also cover a 0.35 ledge that never lets the capsule rise, a 55 degree slope, a low non-kinematic box and a ceiling right above the head, each leaving the position as it would be without the option. Finally, the velocity during a step should have no upward part on flat ground, while GetLastStepUp reports the rise and falls back to 0 on the next plain move.

@@ -14,6 +14,7 @@
 	public float skinWidth = 0.02f;
 	public bool freeze;
 	public bool checkClimbAngle;     // slopes steeper than MAX_CLIMB_ANGLE act as walls
+	public float stepHeight;         // with checkClimbAngle, ledges up to this high are stepped onto; 0 turns it off
 	public Action<Rigidbody> onRigidbodyHit;
 	public Action<Rigidbody> onMoveThroughObjectHit;
 
@@ -22,6 +23,7 @@
 
 	Vector3 velocity, lastCollisionNormal, lastCollisionPos;
 	float lastMovementDistance;
+	float lastStepUp;
 
 	void Awake() {
 		if (capsule == null) capsule = GetComponent<CapsuleCollider>();
@@ -34,10 +36,14 @@
 	public Vector3 GetLastCollisionNormal() { return lastCollisionNormal; }
 	public Vector3 GetLastCollisionPos() { return lastCollisionPos; }
 	public float GetLastMovementDistance() { return lastMovementDistance; }
+	// How far the last Move rose by stepping onto ledges. GetVelocity leaves this out.
+	public float GetLastStepUp() { return lastStepUp; }
 
-	// Moves by distance, sliding along what it hits; bodies in onlyPushMask in the input direction are reported. True if it collided.
+	// Moves by distance, sliding along what it hits or stepping onto it if it is a low ledge (see stepHeight);
+	// bodies in onlyPushMask in the input direction are reported. True if it collided, also when it stepped up.
 	public bool Move(Vector3 distance, Vector3 inputDir, float deltaTime) {
 		Vector3 start = transform.position;
+		lastStepUp = 0;
 		bool collided = false;
 		if (!freeze) {
 			if (passThrough) {
@@ -54,6 +60,7 @@
 					collided = true;
 					remaining -= transform.position - before;
 					if (checkClimbAngle && Vector3.Angle(normal, Vector3.up) > MAX_CLIMB_ANGLE && (normal.x != 0 || normal.z != 0)) {
+						if (stepHeight > 0 && StepUp(ref remaining)) continue;
 						normal.y = 0;
 						normal.Normalize();
 					}
@@ -62,7 +69,9 @@
 			}
 		}
 		lastMovementDistance = (transform.position - start).magnitude;
-		velocity = deltaTime > 0 ? (transform.position - start) / deltaTime : Vector3.zero;
+		// A step up happens at once; as velocity it would look like a jump.
+		Vector3 walked = transform.position - start - Vector3.up * lastStepUp;
+		velocity = deltaTime > 0 ? walked / deltaTime : Vector3.zero;
 		return collided;
 	}
 
@@ -93,6 +102,51 @@
 		lastCollisionPos = hit.point;
 		if (hit.rigidbody != null && onRigidbodyHit != null) onRigidbodyHit(hit.rigidbody);
 		return true;
+	}
+
+	// Lifts the capsule by up to stepHeight, moves it over the ledge that stopped it and sets it down there.
+	// If that works, move becomes the horizontal way still to go; if not, the capsule is put back. True if it stepped up.
+	bool StepUp(ref Vector3 move) {
+		Vector3 across = new Vector3(move.x, 0, move.z);
+		float dist = across.magnitude;
+		if (dist < 1e-6f) return false;
+		Vector3 dir = across / dist;
+		Vector3 start = transform.position;
+		float feet = transform.TransformPoint(capsule.center).y - capsule.height * 0.5f;
+		int layers = (int)mask & ~(int)onlyPushMask;
+
+		float lift = Advance(Vector3.up, stepHeight, layers);
+		float forward = Advance(dir, dist, layers);
+		RaycastHit landing;
+		if (forward < 1e-4f || !Cast(Vector3.down, lift + skinWidth, layers, out landing) || !IsStep(landing, feet)) {
+			transform.position = start;
+			return false;
+		}
+		float drop = Mathf.Max(0, landing.distance - skinWidth);
+		transform.position += Vector3.down * drop;
+		lastStepUp += lift - drop;
+		move = dir * (dist - forward);
+		return true;
+	}
+
+	// Whether the capsule may step onto what it came down on: low enough above the feet, not a loose body, and not too steep.
+	bool IsStep(RaycastHit landing, float feet) {
+		if (landing.point.y - feet > stepHeight) return false;
+		if (landing.rigidbody != null && !landing.rigidbody.isKinematic) return false;
+		// On an edge the landing normal is that of the round contact, so the top is probed a little behind it.
+		Vector3 inward = new Vector3(-landing.normal.x, 0, -landing.normal.z).normalized * skinWidth;
+		Ray probe = new Ray(landing.point + inward + Vector3.up * (skinWidth * 2), Vector3.down);
+		RaycastHit top;
+		if (!landing.collider.Raycast(probe, out top, skinWidth * 4)) return false;
+		return Vector3.Angle(top.normal, Vector3.up) <= MAX_CLIMB_ANGLE;
+	}
+
+	// Moves along dir by dist or until something is in the way, reporting nothing. Returns how far it went.
+	float Advance(Vector3 dir, float dist, int layers) {
+		RaycastHit hit;
+		if (Cast(dir, dist + skinWidth, layers, out hit)) dist = Mathf.Max(0, hit.distance - skinWidth);
+		transform.position += dir * dist;
+		return dist;
 	}
 
 	// The capsule swept as spheres at its bottom, middle and top, a skin thinner than the capsule.
